Puzzle's open and close lifecycle drops bad requests almost without a trace. A repeated Open, or a Solve, Fail or Exit on a puzzle that is not open or is already tearing down, is ignored silently. Worse, the "Now opening" and "Now closing" lines are logged even for calls that do nothing, so the log reads as if they worked. Solve and Fail on a puzzle that is not open also play their sound although nothing closes. Each ignored request should say in the log which puzzle it was and why it was refused. Refused Solve or Fail calls should play no sound.

Open writes "Now opening puzzle" to the log first and only then checks IsOpen, returning quietly if the puzzle is already open. Close behaves the same way. It logs "Now closing puzzle" before checking `!IsOpen || _closing` and returning. So the log claims a state change that never happens, and nothing records that a request was refused. Solve and Fail only check `_closing` before playing their sound. On a puzzle that was never opened, the sound plays, Close logs "Now closing" and returns, and nothing else happens.

The subclasses call Solve and Fail from their own update logic. Puzzle_Swipe calls Fail in one branch and Solve elsewhere, and Puzzle_FastClick calls Fail. Player calls Exit on its current puzzle. Any of these can plausibly fire at a moment when the base class refuses the call, for example a Fail in the frame after a Solve. When that happens, the current log is misleading rather than just silent.

Open should check first. If it refuses, it should log a warning with the puzzle name and whether the puzzle is simply open or still in its teardown frame. "Now opening" should be logged only when the open actually goes ahead. For the close side, Solve, Fail and Close would otherwise each have to repeat the same two-part check. I want one private check that says why a Solve, Fail or Exit is dropped: the puzzle is not open, or it is already closing. Solve and Fail run this check before touching their sound, and Close runs it before its "Now closing" line. When Solve passes the check and then calls Close, the second check also passes, so nothing is logged twice. I pass `this` as the log context so the warning selects the puzzle's object in the editor. I use warnings rather than errors because a late Fail or Exit is usually a harmless race.

An alternative is to keep the combined `!IsOpen || _closing` guard and add one generic warning. But the two causes point to different bugs. A call on a closed puzzle usually means a subclass is still running logic after teardown. A call while closing is usually a double trigger in one frame. Keeping the causes apart in the message is the useful part. Throwing exceptions would turn a harmless race into a crash in the middle of an Update, so I avoid that too.

Here is a worked example: Fail is called on a puzzle that was never opened. Today the failed sound plays and the log says "Now closing puzzle 'X'", yet the puzzle stays closed and no penalty applies. Afterwards there is no sound and the log reads "Ignored Fail on puzzle 'X': it is not open." The close type prints by name, as it is probably an enum. Second example: Solve and then Fail in the same frame. Today the solved sound plays, Close starts the coroutine, and Fail returns without a word. Afterwards Fail logs "Ignored Fail on puzzle 'X': it is already closing." Solve's effects stay as they are.

There are edge cases. An Open during the teardown frame still finds IsOpen true, so it is still refused, now with "it is still closing". The puzzle keeps its first player as before. An Exit after the puzzle has fully closed now warns instead of logging "Now closing". The penalty, RemovePuzzle, IsSolved and the coroutine ordering stay as they are. The only behaviour callers will notice, apart from the log text, is that a refused Solve or Fail no longer plays its sound.

Two comments must change. The one in Open says the log runs even for a repeated call, which will no longer be true. The one in CloseRoutine says second requests are "dropped" and should mention the warning. The comment in Solve about replaying the sound moves to the new check, which now also covers the not-open case.

A test should pin down three things. Solve and Fail on an unopened puzzle play no sound and leave IsSolved false. A second Solve during the closing frame produces one warning and one OnPuzzleClosed. A repeated Open keeps the original player.

@@ -43,13 +43,16 @@
 
     public void Open(Player p)
     {
+        // A puzzle that is already open keeps its first player; the refused call is reported
+        // instead of being logged as a fresh opening.
+        if (IsOpen)
+        {
+            string state = _closing ? "still closing" : "already open";
+            Debug.LogWarningFormat(this, "Ignored request to open puzzle '{0}': it is {1}.", name, state);
+            return;
+        }
+
         Debug.LogFormat("Now opening puzzle '{0}'", name);
-
-        // The log above runs even for a repeated call, but a puzzle that is already open keeps its
-        // first player.
-        if (IsOpen)
-            return;
-
         _player = p;
         _controlsParent.gameObject.SetActive(true);
         OpenPrompt();
@@ -58,8 +61,9 @@
 
     public void Solve()
     {
-        // Checking _closing first keeps a second Solve during teardown from replaying the sound.
-        if (_closing)
+        // Checking before the sound keeps a Solve on a closed puzzle, or a second Solve during
+        // teardown, from playing it.
+        if (!CanClose(PuzzleCloseTypes.Solve))
             return;
 
         _solvedSound.Play();
@@ -68,7 +72,7 @@
 
     public void Fail()
     {
-        if (_closing)
+        if (!CanClose(PuzzleCloseTypes.Fail))
             return;
 
         _failedSound.Play();
@@ -78,12 +82,30 @@
     public void Exit()
         => Close(PuzzleCloseTypes.Exit);
 
+    // Reports why a Solve, Fail or Exit request is dropped instead of ignoring it silently.
+    private bool CanClose(PuzzleCloseTypes type)
+    {
+        if (!IsOpen)
+        {
+            Debug.LogWarningFormat(this, "Ignored {0} on puzzle '{1}': it is not open.", type, name);
+            return false;
+        }
+
+        if (_closing)
+        {
+            Debug.LogWarningFormat(this, "Ignored {0} on puzzle '{1}': it is already closing.", type, name);
+            return false;
+        }
+
+        return true;
+    }
+
     private void Close(PuzzleCloseTypes type)
     {
+        if (!CanClose(type))
+            return;
+
         Debug.LogFormat("Now closing puzzle '{0}'", name);
-
-        if (!IsOpen || _closing)
-            return;
 
         // Exit matches neither branch, so it closes without a penalty and without marking the
         // puzzle solved.
@@ -104,8 +126,8 @@
     private IEnumerator CloseRoutine(PuzzleCloseTypes type)
     {
         // Teardown waits one frame, so IsOpen stays true until then and an Open call in that frame
-        // is ignored, while a second Solve, Fail or Exit is dropped; listeners hear OnPuzzleClosed
-        // only after the controls are hidden.
+        // is refused with a warning, as is a second Solve, Fail or Exit; listeners hear
+        // OnPuzzleClosed only after the controls are hidden.
         yield return null;
 
         _controlsParent.gameObject.SetActive(false);
